Actions in a results document carry a start time and an optional end time, but working with them is clumsy. To record a finished action, a caller has to set `endDateTime` and also remember to set `endDateTimeSpecified`; otherwise the end time silently never reaches the XML. Nothing checks that the end comes after the start. Anyone who wants to know how long a test or group took has to subtract the two times by hand and first check whether an end exists.

Actions should offer a simple, safe way to stamp their start and end times. They should also report how long they ran, or report nothing while they have no end. The serialized format must not change.

Action is the abstract base for Test, TestGroup and SessionAction, and its shape is fixed by the test results schema. The time information lives in two serialized attributes, `startDateTime` and `endDateTime`. The end time has a companion `endDateTimeSpecified` flag marked XmlIgnore. Following the serializer's convention, the end attribute is written only when that flag is true. Each setter stores its field and raises PropertyChanged with the property's own name, and nothing else happens. Below the serialized members there is a hand-maintained region of derived, XmlIgnore properties: `Aborted`, `Failed` and `Qualifier`.

This layout causes three concrete weaknesses. First, recording an end time takes two assignments that must always go together. Forgetting the second produces a document with no end attribute, and the in-memory object still looks as though it has one. Second, nothing stops an end time that lies before the start time, and such a value would be written to the file as it stands. Third, the natural question "how long did this action take" has no answer on the object. Every consumer must check `endDateTimeSpecified`, subtract the two values, and cope with DateTime kinds on its own.

I want to solve this in the base class, next to the existing derived properties, because all three action kinds share these attributes. Adding it to Test alone would leave groups and session actions without it. The derived region already holds read-only, XmlIgnore members computed from serialized state. A `Duration` property of type nullable TimeSpan fits there naturally. It returns null while `endDateTimeSpecified` is false, and otherwise the difference between end and start. Null is a better answer than TimeSpan.Zero for an action that has not ended, since a zero duration is a legitimate result for an instantaneous step. Because it is XmlIgnore and has only a getter, the serializer ignores it and the stored format stays as it is.

For writing, I add explicit timing methods rather than changing the `endDateTime` setter so that it flips the flag automatically. That alternative looks tempting, but the serializer itself assigns `endDateTime` and `endDateTimeSpecified` while reading a document. Code that builds objects today may also assign a value on purpose and leave it unspecified. Changing setter semantics in a schema-bound class is exactly the kind of quiet change I want to avoid. The new methods are `MarkStarted` and `MarkEnded`, each with an overload that takes no argument and uses the current time and one that takes an explicit DateTime. They go through the public properties, so PropertyChanged still fires for `startDateTime`, `endDateTime` and `endDateTimeSpecified` exactly as it would for a manual assignment.

`MarkStarted` stores the start and clears `endDateTimeSpecified`. The reason is that restarting an action makes any previously recorded end stale. Keeping it would produce a negative or meaningless duration and an end attribute that belongs to an earlier run. `MarkEnded` stores the end and sets the flag. The check happens first: if the end lies before the recorded start, it throws ArgumentOutOfRangeException naming the `end` parameter, and nothing is assigned. That keeps the object consistent on failure. The check uses the same elapsed-time computation as `Duration`, so the two cannot disagree about whether an interval is negative.

The zero-argument overloads use DateTime.Now, which matches how a caller would naturally stamp an action while it runs. DateTime subtraction in .NET compares ticks and ignores Kind. A start stamped with local time and an end assigned from a UTC source would therefore be off by the local offset. To keep this contained, a private static helper computes elapsed time. When the two kinds match, it subtracts directly. When they differ, it converts both to universal time first. Unspecified values are treated as local by ToUniversalTime, which is the same assumption the serializer makes when it round-trips them. The helper is private and static, so it adds nothing to the public surface beyond the five new public members.

An action whose start time was never set keeps DateTime.MinValue in `startDateTimeField`. With an end recorded, `Duration` then reports a huge span. That is arguably garbage, but it faithfully reflects the stored data. I prefer not to invent a sentinel check, because MinValue is also what the serializer yields for a missing start attribute. `MarkEnded` on such an action never throws, since any real end time is later than MinValue. ToUniversalTime on MinValue clamps instead of throwing, so the mixed-kind path is safe there too.

Change notification needs care. `Duration` depends on three members, so the setters of `startDateTime`, `endDateTime` and `endDateTimeSpecified` each raise an additional PropertyChanged for "Duration" after their own notification. Existing listeners keep receiving the same events in the same order. They simply see one more event with a name they never asked about, which PropertyChanged consumers are expected to tolerate. The derived classes raise their own property names through the same protected `RaisePropertyChanged`, and I leave that method as it is.

Two examples. Take an action stamped with MarkStarted at 10:00:00.0 and MarkEnded at 10:00:02.5, both local. Today, the equivalent manual assignments give an object with no duration at all. If the caller forgot `endDateTimeSpecified`, the written XML has no end attribute. With the new members, `Duration` is 2.5 seconds, `endDateTimeSpecified` is true, and the end attribute is written. Now take a start of 10:00:00 and a call to MarkEnded with 09:59:59. Today the same values can be assigned and serialized as an action that ends before it begins. With the new method it throws, and the action keeps its previous end state.

The callers I know of only build arrays of actions and assign `Items`, and they never touch the timing members, so they compile and behave as before. The generated serializer reads and writes through the existing attribute properties. The new members are either methods or XmlIgnore, so the reader and writer code does not need regenerating. I still have to check that no derived class already declares a member named `Duration`, `MarkStarted` or `MarkEnded`. Probably none does, since the derived classes mirror schema element names, but a clash would hide the base member with a warning.

Tests should pin down several things. `Duration` is null on a fresh action and after MarkStarted. It equals end minus start after MarkEnded with explicit times. MarkStarted after MarkEnded clears the end flag. MarkEnded with an earlier time throws and leaves `endDateTimeSpecified` and `endDateTime` unchanged. Mixing a Utc end with a Local start yields the true elapsed time. A save-and-load round trip of an action stamped with the new methods restores the same `Duration`. It would also be worth asserting that setting `endDateTime` raises PropertyChanged for both "endDateTime" and "Duration".

The comments in this file are mostly empty remarks tags. For the new members I write short summary comments, because their behaviour is not obvious from the name alone. This applies especially to the reset of the end flag and the exception on a reversed interval. None of the existing comments become false through this work.

@@ -260,6 +260,7 @@
             {
                 this.startDateTimeField = value;
                 this.RaisePropertyChanged("startDateTime");
+                this.RaisePropertyChanged("Duration");
             }
         }
         
@@ -275,6 +276,7 @@
             {
                 this.endDateTimeField = value;
                 this.RaisePropertyChanged("endDateTime");
+                this.RaisePropertyChanged("Duration");
             }
         }
         
@@ -290,6 +292,7 @@
             {
                 this.endDateTimeFieldSpecified = value;
                 this.RaisePropertyChanged("endDateTimeSpecified");
+                this.RaisePropertyChanged("Duration");
             }
         }
         
@@ -341,6 +344,86 @@
         public abstract string Qualifier
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between <see cref="startDateTime"/> and <see cref="endDateTime"/>,
+        /// or null while the action has no end time (<see cref="endDateTimeSpecified"/> is false).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.endDateTimeFieldSpecified)
+                {
+                    return null;
+                }
+
+                return Elapsed(this.startDateTimeField, this.endDateTimeField);
+            }
+        }
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Records the current local time as the start of the action and clears any end time
+        /// left over from a previous run.
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.MarkStarted(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records <paramref name="start"/> as the start of the action and clears any end time
+        /// left over from a previous run.
+        /// </summary>
+        /// <param name="start">The time at which the action started.</param>
+        public void MarkStarted(System.DateTime start)
+        {
+            this.startDateTime = start;
+            this.endDateTimeSpecified = false;
+        }
+
+        /// <summary>
+        /// Records the current local time as the end of the action and marks the end time as
+        /// specified so that it is written when the results are saved.
+        /// </summary>
+        public void MarkEnded()
+        {
+            this.MarkEnded(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records <paramref name="end"/> as the end of the action and marks the end time as
+        /// specified so that it is written when the results are saved.
+        /// </summary>
+        /// <param name="end">The time at which the action ended.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="end"/> lies before <see cref="startDateTime"/>.
+        /// </exception>
+        public void MarkEnded(System.DateTime end)
+        {
+            if (Elapsed(this.startDateTimeField, end) < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("end", end, "The end time of an action cannot precede its start time.");
+            }
+
+            this.endDateTime = end;
+            this.endDateTimeSpecified = true;
+        }
+
+        private static System.TimeSpan Elapsed(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
         }
         #endregion
 
